Patrol robots break when their waypoint route is not clean. If a waypoint is missing or destroyed, or `destPoint` points past the end of a shortened route, sending the robot to its next waypoint throws. The editor gizmo drawing throws too when `points` is unset or holds an empty slot. A robot with no usable waypoints also plays its walk animation while standing still. When it loses the player, it runs on to the spot where it last saw them.

Robots should skip waypoints that are unusable and keep patrolling the rest. When there is no route at all, they should stand still without walking on the spot. Routes with gaps should still draw.

Today GotoNextPoint only checks `points.Length == 0` and then reads `points[destPoint].position`. Three situations escape that check. If `points` itself is null, reading `Length` throws. If `destPoint` is at or past `points.Length`, the index throws. That can happen because the field is public and the route may be reassigned to a shorter array. If the slot at `destPoint` is an unassigned or destroyed Transform, reading `position` throws. Each of these happens in FixedUpdate, so the robot throws every physics step once it reaches the Run state.

Two examples show the difference. With `points = {p0, null, p2}` and `destPoint = 1`, the current code throws on `points[1].position`. With the new loop, slot 1 is skipped and `destPoint` advances to 2. Then p2 becomes the destination and `destPoint` wraps to 0. With three points and `destPoint = 5`, the current code throws an index error. The new code first resets the index to 0, sends the agent to p0, and leaves `destPoint` at 1.

With a clean route, the behaviour is unchanged. From `destPoint = 0` with three valid points, the agent heads for p0 and `destPoint` becomes 1, then 2. That matches what the combat tests already expect.

I want GotoNextPoint to report whether it actually set a destination, so I am changing its return type to bool. It is private and every caller uses it as a statement, so nothing outside breaks. The loop tries each slot at most once. That bounds the work at `points.Length` iterations, and a route made entirely of empty slots returns false instead of spinning. The Unity `!=` null check on a Transform also catches destroyed objects, which is exactly the case I care about. I rejected two alternatives. Throwing a clearer error would still stall the robot. Compacting `points` in Start would miss waypoints destroyed later in play.

The Run branch of FindState currently sets `Walk` to true and then calls GotoNextPoint. It does this whenever the agent is within 0.5 of its destination and has no pending path. With no usable waypoint the agent never moves, so this branch runs every step and the robot walks in place. I keep the existing lines in their order. When GotoNextPoint returns false, I switch `Walk` back off, so a robot without a route simply stands.

The Chase-to-Run transition has a related gap. It sets `stoppingDistance` to 0 and calls GotoNextPoint. If that call sets nothing, the agent keeps the destination that Chase gave it, which is the player's last position, and it runs there with the `Run` animation still on. When there is no usable route, I call `agent.ResetPath()` and clear both `Run` and `Walk`. The robot then halts where it lost the player and returns to Run, so it can still pick up the chase again when the player comes within StartChaseDistance.

OnDrawGizmos throws for the same reasons, and that happens in the editor while a route is being built. I return early when `points` is null and skip null slots. The line between consecutive waypoints is drawn only when both ends exist. The sphere for each waypoint after the first is still drawn whenever that waypoint exists. A missing waypoint therefore shows as a gap in the route, and I am updating the existing comment to say so.

A test should cover several cases. It should build a route with a null middle entry and assert that `destPoint` steps 1, 0, 1 without an exception. It should also set `destPoint` beyond the array and check that patrolling resumes at index 0. Another case should give an empty or all-null route and assert the robot sits in Run with `Walk` false. It is also worth pinning that a clean three-point route still produces `destPoint` 1 and then 2. I would still need to confirm whether `remainingDistance` reads as arrived after `ResetPath`. The animator flags are cleared explicitly in that branch, so the result does not depend on it either way.

@@ -56,16 +56,35 @@
         agent.autoBraking = false;
         agent.speed = 5;
     }
-    void GotoNextPoint()
-    {
-        if (points.Length == 0)
-        {
-            return;
-        }
-        agent.destination = points[destPoint].position;
-
-        // Wraps around: with three points the order is 0, 1, 2, 0.
-        destPoint = (destPoint + 1) % points.Length;
+    /// <summary>
+    /// Sends the agent to the next usable waypoint. Returns false when the route has none.
+    /// </summary>
+    bool GotoNextPoint()
+    {
+        if (points == null || points.Length == 0)
+        {
+            return false;
+        }
+        // An index left past the end, e.g. after the route was shortened, starts over at the
+        // first waypoint.
+        if (destPoint < 0 || destPoint >= points.Length)
+        {
+            destPoint = 0;
+        }
+        // Missing or destroyed waypoints are skipped; each slot is tried at most once.
+        for (int i = 0; i < points.Length; i++)
+        {
+            Transform target = points[destPoint];
+
+            // Wraps around: with three points the order is 0, 1, 2, 0.
+            destPoint = (destPoint + 1) % points.Length;
+            if (target != null)
+            {
+                agent.destination = target.position;
+                return true;
+            }
+        }
+        return false;
     }
     private void FixedUpdate()
     {
@@ -98,7 +117,14 @@
             if (Vector3.Distance(transform.position, Character.Instance.currentController.transform.position) > LoseDistance)
             {
                 agent.stoppingDistance = 0;
-                GotoNextPoint();
+                if (!GotoNextPoint())
+                {
+                    // Without a usable route the robot halts where it lost the player instead of
+                    // running on to the player's last position.
+                    agent.ResetPath();
+                    anim.SetBool("Run", false);
+                    anim.SetBool("Walk", false);
+                }
 
                 AIState = State.Run;
             }
@@ -161,7 +187,11 @@
                     GetComponent<Animator>().SetBool("Walk", true);
                     GetComponent<Animator>().SetBool("Run", false);
                     transform.LookAt(null);
-                    GotoNextPoint();
+                    if (!GotoNextPoint())
+                    {
+                        // No usable waypoint: stand still instead of walking on the spot.
+                        GetComponent<Animator>().SetBool("Walk", false);
+                    }
                 }
                 break;
             #endregion
@@ -282,14 +312,26 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = RayColor;
+        if (points == null)
+        {
+            return;
+        }
         // Lines join consecutive waypoints, and a sphere marks each waypoint except the first.
+        // A missing waypoint leaves a gap in the line.
         for (int j = 0; j < points.Length; j++)
         {
+            if (points[j] == null)
+            {
+                continue;
+            }
             Vector3 pos = points[j].position;
             if (j > 0)
             {
-                Vector3 prev = points[j - 1].position;
-                Gizmos.DrawLine(prev, pos);
+                if (points[j - 1] != null)
+                {
+                    Vector3 prev = points[j - 1].position;
+                    Gizmos.DrawLine(prev, pos);
+                }
                 Gizmos.DrawWireSphere(pos, 0.5f);
             }
         }
